Asking whether a keepout-target flag is visible fails with a bare cast or null error when PlacingKeepOuts holds no usable bool, even if its value is undefined. An undefined value should simply hide the flags. A defined value that is not a bool should fail with an error naming the property and what it holds.

GetPropertyVisible combines two checks for the five keepout flags, and evaluates GetIsKeepout first. That method casts property.Value straight to bool as soon as the property exists, so the value is unboxed before anyone asks whether it is defined. An undefined value is exactly the case where the content is least trustworthy, and it may well be null. With Value null and ValueDefined false, the present code throws a NullReferenceException, although the only sensible answer is that the flag is hidden.

The first half of the remedy is order: asking GetIsKeepoutDefined first lets the && stop before the value is read. For null and undefined, the result becomes false with no exception. For true and undefined it is false, as it is today, and for true and defined it is still true. The comment beside the condition spells out the old evaluation as true && false, so it has to follow the new order.

The second half concerns a value that is defined but not a bool. Returning false there would be easy, but it would hide a wiring mistake: the flags would vanish with no hint why. I prefer to keep failing and make the failure readable. A defined string currently gives an InvalidCastException that does not mention PlacingKeepOuts; it will give the same exception type with a message saying that the property must hold a bool, but holds System.String. Keeping InvalidCastException means a handler for that case still matches. A defined null changes from NullReferenceException to InvalidCastException, with "null" in the message, which is the one change of exception type. The exception type needs the System import.

A missing property still yields false in GetIsKeepout, so that guard stays. Tests should pin down null with an undefined value as hidden, true with a defined value as visible, and a defined null and a defined string as throwing with the property name in the message. The visibility refresh probably reaches this same check, in which case it benefits as well, but that still has to be checked in the base class.

@@ -5,6 +5,7 @@
  * visible. When PlacingKeepOuts changes, UpdateDependentProperties requests a visibility refresh
  * for all five flags. SetInitialState runs that same refresh once at start.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
@@ -29,10 +30,10 @@
               || propertyName == "IsKeepoutForSmdPad"
               || propertyName == "IsKeepoutForCopper")
             {
-                // A flag shows only when PlacingKeepOuts is both true and defined. For example, a
-                // value of true that is not defined gives true && false, so all five flags stay
-                // hidden.
-                visible &= GetIsKeepout() && GetIsKeepoutDefined();
+                // A flag shows only when PlacingKeepOuts is both defined and true. The defined
+                // check comes first, so an undefined value, which may be null, is never read and
+                // all five flags stay hidden.
+                visible &= GetIsKeepoutDefined() && GetIsKeepout();
             }
 
             return visible;
@@ -41,9 +42,19 @@
         private bool GetIsKeepout()
         {
             IViewModelProperty property = ViewModel.GetPropertyByName(InteractiveProcessKeepoutPropertyNames.PlacingKeepOuts);
-            // A missing property yields false. Otherwise the stored value is cast straight to
-            // bool, so the property must hold a bool.
-            return property != null && (bool)property.Value;
+            // A missing property yields false. An existing one must hold a bool.
+            if (property == null)
+                return false;
+
+            object value = property.Value;
+            if (!(value is bool))
+            {
+                throw new InvalidCastException(string.Format("Property '{0}' must hold a bool, but holds {1}.",
+                    InteractiveProcessKeepoutPropertyNames.PlacingKeepOuts,
+                    value == null ? "null" : value.GetType().FullName));
+            }
+
+            return (bool)value;
         }
 
         private bool GetIsKeepoutDefined()
